When no language has been saved and the product sets no default, the application opens in English, even on a system whose display language is one we offer. Those users must find the language setting in a foreign interface first. Please open in the offered language closest to the system's display language, keeping English as the last resort. A saved choice and a product's own default must still win.

When no saved language is returned, the last statement of LoadLanguage decides: it takes GetDefaultLanguage and, if that is null, goes straight to Language.English. The base GetDefaultLanguage returns null, and its comment says that null means English. So the plain service never considers what the user's system is set to. BrandedLocalizationService overrides that method, while the developer module registers LocalizationService itself, so the plain fallback is really in use.

I want the system's language to sit between the default and English. Putting it into the base GetDefaultLanguage is tempting, but an override that returns null would then skip it and still land on English. Keeping it as its own step in the final expression gives every subclass the same order: its own default first, then the system, then English. As the source I take CultureInfo.CurrentUICulture, not InstalledUICulture, because the latter describes the installed system and not the display language this user picked. The service probably sets the UI culture itself once a language is known, so the lookup has to happen while the language is first being determined, which is where this expression runs.

Matching needs some care. Comparing names only would miss regional variants, and comparing two-letter codes would lump together scripts that differ, such as the Chinese ones. So I walk from the system culture up through its parents, and at each step look for the first offered language whose own culture is that culture or lies below it. The nearest relative wins, and both walks stop at the invariant culture, whose name is empty; otherwise every language would be related to every other. If only a distant regional variant is offered, it is still taken, which I think beats English for that reader.

Take a system set to de-AT with nothing saved and a null default. Today the result is English. With the new step, de-AT itself probably matches nothing, its parent de is tried next, and German is found whether its culture is de or de-DE. For a system language with no offered relative, the walk runs out, the lookup returns null and English is used as it is now. The same path also serves the case where reading the saved language fails and the warning is logged, so such a user gets the system's language too. The detected language is not saved at this point, so it remains a fallback and not a choice made on the user's behalf.

Tests should set CurrentUICulture explicitly, because any existing check that expects English without a saved language would now depend on the machine. They should pin de-AT giving German, an unrelated culture and the invariant one giving English, a saved language beating the system's, and a non-null GetDefaultLanguage beating it as well. The existing test that saves German and reads it back through a second service keeps its result. The class summary and the comment on GetDefaultLanguage both promise English directly after the default, so they have to change too.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// The languages the application offers and the one in use: the language saved in the settings,
-    /// else the default one (<see cref="GetDefaultLanguage"/>), else English, kept in the settings of all users. A change
+    /// else the default one (<see cref="GetDefaultLanguage"/>), else the offered one nearest to the display language of
+    /// the system, else English. The choice is kept in the settings of all users. A change
     /// is announced with <see cref="LocalizationChangingEvent"/>, then saved, set as the UI culture and announced again
     /// with <see cref="LocalizationChangedEvent"/>.
     /// </summary>
@@ -86,7 +87,7 @@
         }
 
         /// <summary>
-        /// The language to use when none is saved; null for English.
+        /// The language to use when none is saved; null for the one nearest to the display language of the system, else English.
         /// </summary>
         protected virtual LanguageInfo GetDefaultLanguage()
         {
@@ -113,7 +114,43 @@
                 this._logger.Warning("The saved language could not be read.", ex);
             }
 
-            return this.GetDefaultLanguage() ?? this.Languages.First(l => l.Language == Language.English);
+            return this.GetDefaultLanguage() ?? this.FindSystemLanguage() ?? this.Languages.First(l => l.Language == Language.English);
+        }
+
+        /// <summary>
+        /// The offered language nearest to the display language of the system; null when none is related to it.
+        /// </summary>
+        private LanguageInfo FindSystemLanguage()
+        {
+            var culture = CultureInfo.CurrentUICulture;
+            while (culture.Name.Length > 0)
+            {
+                var language = this.Languages.FirstOrDefault(l => IsSameOrBelow(l.Culture, culture));
+                if (language != null)
+                {
+                    return language;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the culture is the given ancestor or descends from it; the invariant culture is not counted.
+        /// </summary>
+        private static bool IsSameOrBelow(CultureInfo culture, CultureInfo ancestor)
+        {
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                if (current.Name == ancestor.Name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
